In the battle HUD turn list, the camera follows a fighter only while the pointer rests on that entry. As soon as the pointer leaves, focus and health bars go back to normal, so a player cannot keep watching one fighter while using the rest of the screen.

Let a middle click pin an entry, and a second one unpin it. One entry can be pinned at a time, and its name is underlined. Hovering another entry still previews it, then returns to the pinned fighter, as does a left or right click. The pin must end when its entry is reset or rebound, or the camera override is cleared elsewhere.

The link between the turn list and the 3D view is purely a hover state today. OnPointerEnter hides health bars around the entry's fighter and overrides the camera focus, and OnPointerExit shows all bars and overrides the focus with null. Nothing remembers a choice by the player, so focus lasts at most as long as the pointer stays put. OnPointerClick handles the left and right buttons only, and its own comment says the other buttons do nothing, which leaves the middle button free for this.

Take two fighters, Ash and Bram. The player enters Ash's entry and the camera goes to Ash; the pointer leaves and the override becomes null. Middle clicking Ash in between changes nothing under the present lines. With the pin, the same middle click marks Ash's entry, and the pointer leaving calls focus for Ash again in place of null. Entering Bram moves the camera to Bram, and leaving Bram brings it back to Ash, where today it would end with no override at all.

The main design question is where the pin lives. The HUD panel keeps a list of these items, so each entry is a separate object, yet there is one camera override between them. A per-instance flag would let two entries both believe they are pinned, and an unpinned entry's pointer exit would have no way to know where the camera should return. I therefore keep one static reference to the pinned entry. Pinning a second entry clears the first one's marking through that reference, and any entry's OnPointerExit can consult it.

I considered storing the pinned fighter in place of the pinned entry. That would let the pin follow a fighter if entries swapped fighters, but it would also let the pin outlive every entry that shows the fighter, with no one responsible for letting go. The file header states that a pooled entry must not leave the camera locked onto a fighter it no longer shows. With the entry as the owner, the duty to release is clear: whoever holds the pin gives it up when it is reset or rebound.

Reset already releases the camera when the entry's fighter holds the override. It does so by calling OnPointerExit(null), and that call now means going back to the pin if there is one. If the pinned entry itself is being reset, it would hand the camera straight back to itself. So the pin has to be cleared first and the exit called second. I put that order into ReleaseFocus and have Reset call it at the same point, while Fighter is still set, as the existing comment requires.

The other order of events matters too. Suppose Ash is pinned and the pointer is previewing Bram when Ash's entry is disabled. ReleaseFocus clears the pin, finds that the override is not on Ash, and leaves the camera with Bram. When the pointer then leaves Bram, there is no pin and the override becomes null. Conversely, if Bram's entry is disabled during the preview, its release goes through OnPointerExit and the camera returns to Ash, which is still pinned.

Set is the second place where a pin can go stale, since it assigns Fighter directly. If a pinned entry showing Ash is given Bram, the pin was meant for Ash and should not silently turn into a pin on Bram. CheckPin runs before the assignment, compares the incoming fighter with the current one, and releases the focus when they differ. When Set is called again with the same fighter, the comparison is equal and the pin is kept, which matters because Set is also what eases the action time over repeated calls.

There is one more way to get out of step: other code may clear the override directly. I have not established who else does this, so I treat it as possible. If Set finds the entry pinned while FocusOverrideFighter is null, the underline would claim something untrue, so the pin is dropped and the bars are shown again. The same rule covers a fighter for which DireBattleManager.Get yields nothing: the override probably ends up null, and the pin ends at the next Set on the pinned entry.

Health bars need some care. HideAllHealthBars takes the fighter and probably keeps that one's bar while hiding the rest. Today each hide is normally preceded by a show from the previous pointer exit, but with a pin active, entering Bram follows directly on the hide done for Ash, and Bram's own bar could stay hidden. TakeFocus therefore shows all bars first whenever a pin exists. Without a pin it makes the same calls in the same order as OnPointerEnter does now.

Unpinning is deliberately not the same as releasing. A second middle click happens with the pointer over the entry, so the ordinary hover state should still hold until the pointer leaves. TogglePin only clears the marking in that case. Pinning, on the other hand, does call TakeFocus, because an earlier left or right click may already have dropped the hover focus while the pointer stayed where it was. An entry without a fighter ignores the middle click.

Left and right clicks keep opening the panel and still call OnPointerExit(e) first. With no pin, that clears the focus as before. With a pin, it sends the camera to the pinned fighter, which seems right to me: opening the fighter list is no reason to forget an explicit choice, and the player can undo the pin with another middle click. The comment above that call needs to say this, and the remark that other buttons do nothing needs to go.

For feedback, SelectedGraphic is not enough alone. Set shows it when the camera is on this fighter, so it moves away while another entry is previewed, just when the player wants to know what is still pinned. I underline the name, since Name is already a TextMeshProUGUI and FontStyles comes with that library. The style found in Awake is remembered and the underline is combined with it, so a name that is bold in the prefab stays bold when pinned and returns to its own style afterwards.

The public surface stays as it is. Set, the pointer handlers and IsCameraOverrideTarget keep their signatures, and the panel's prefab field and list need nothing new. IsPinned stays private, because nothing outside has a need for it yet. The only thing callers could notice is that OnPointerExit no longer always ends with a null override, and that happens only after a middle click.

A test should pin down the sequences rather than single calls. Middle clicking Ash and leaving should keep the override on Ash; entering and leaving Bram should end on Ash; middle clicking Bram should remove Ash's underline and leave only Bram marked. A second middle click followed by an exit should end with a null override. Disabling the pinned entry, or calling Set on it with another fighter, should also end with a null override and the name in its original style, while Set with the same fighter keeps the pin. A plain enter and exit with nothing pinned should behave as it does today.

@@ -3,8 +3,10 @@
  * readout, and hovering or clicking it links the list to the 3D battle view. Set binds a fighter
  * each time it is called and eases the shown action time toward the fighter's value. Pointer enter
  * hands camera focus to that fighter and changes health-bar visibility, and pointer exit restores
- * both. Reset runs on start and on disable so that a pooled entry never leaves the camera locked
- * onto a fighter it no longer shows.
+ * both, or goes back to the pinned entry when there is one. A middle click pins an entry, which
+ * keeps the camera on its fighter after the pointer has left; a second middle click unpins it.
+ * Reset runs on start and on disable so that a pooled entry never leaves the camera locked onto a
+ * fighter it no longer shows.
  */
 using Brarator.Unity;
 using ThePit.Logic.Battles;
@@ -23,6 +25,10 @@
 
 	private RectTransform _xform;
 	private float _displayActionTime = 0;
+	private FontStyles _nameStyle;
+
+	// Static because all entries share one camera: pinning an entry takes the pin from any other.
+	private static BattleHudTurnListItem _pinnedItem;
 
 	public FighterInstance Fighter { get; private set; }
 	/// <summary>
@@ -30,6 +36,7 @@
 	/// </summary>
 	public float Height { get { return _xform.rect.height; } }
 	public int ActionTime { get; private set; } = 0;
+	private bool IsPinned { get { return _pinnedItem == this; } }
 	public bool IsCameraOverrideTarget
 	{
 		get
@@ -43,6 +50,8 @@
 	void Awake()
 	{
 		_xform = GetComponent<RectTransform>();
+		// Remembered so that unpinning gives the name back the style it has in the prefab.
+		_nameStyle = Name.fontStyle;
 	}
 
 	void Start()
@@ -60,10 +69,7 @@
 		// This must run while Fighter is still set, because IsCameraOverrideTarget compares
 		// against Fighter, and clearing it first would leave the camera override and hidden health
 		// bars behind.
-		if(IsCameraOverrideTarget)
-		{
-			OnPointerExit(null);
-		}
+		ReleaseFocus();
 
 		Disable(SelectedGraphic);
 
@@ -75,6 +81,8 @@
 	public void Set(FighterInstance fighter)
 	{
 		this.Enable();
+		// Compares against the fighter shown so far, so it must run before the new one is stored.
+		CheckPin(fighter);
 		Fighter = fighter;
 
 		// The highlight shows when the camera is already overridden onto this fighter.
@@ -84,6 +92,35 @@
 
 		Name.text = fighter.Name;
 		Name.color = UiManager.GetBattleColor(fighter);
+	}
+
+	/// <summary>
+	/// Gives up the pin and the camera if this entry holds them. Fighter must still be set.
+	/// </summary>
+	private void ReleaseFocus()
+	{
+		// The pin goes first, because OnPointerExit would otherwise return the camera to it.
+		if(IsPinned) { ClearPin(); }
+		if(IsCameraOverrideTarget) { OnPointerExit(null); }
+	}
+
+	/// <summary>
+	/// Drops this entry's pin when it no longer matches the camera or the fighter to be shown.
+	/// </summary>
+	private void CheckPin(FighterInstance next)
+	{
+		if(!IsPinned) { return; }
+
+		if(DireBattleManager.FocusOverrideFighter == null)
+		{
+			// The camera has already been handed back elsewhere, so only the bars are left to undo.
+			ClearPin();
+			DireBattleManager.ShowAllHealthBars();
+		}
+		else if(next != Fighter)
+		{
+			ReleaseFocus();
+		}
 	}
 
 	private void SetTargetActionTime(int actionTime)
@@ -119,7 +156,8 @@
 		{
 			case PointerEventData.InputButton.Left:
 			case PointerEventData.InputButton.Right:
-				// Clears the hover focus before opening the panel. Other mouse buttons do nothing.
+				// Clears the hover focus before opening the panel. If an entry is pinned, the
+				// camera goes back to that entry's fighter instead.
 				OnPointerExit(e);
 				var battle = ClientManager.Battle;
 				if(battle == null) { break; }
@@ -128,11 +166,48 @@
 				panel.SetBattle(battle);
 				if(Fighter != null) { UiManager.Inspect(Fighter.MyFighter); }
 				break;
-		}
+			case PointerEventData.InputButton.Middle:
+				TogglePin();
+				break;
+		}
+	}
+
+	private void TogglePin()
+	{
+		if(Fighter == null) { return; }
+
+		if(IsPinned)
+		{
+			// The pointer is still over this entry, so the camera stays until pointer exit.
+			ClearPin();
+			return;
+		}
+
+		if(_pinnedItem != null) { _pinnedItem.ClearPin(); }
+
+		_pinnedItem = this;
+		Name.fontStyle = _nameStyle | FontStyles.Underline;
+
+		// An earlier left or right click may have dropped the hover focus, so take it again.
+		TakeFocus();
+	}
+
+	private void ClearPin()
+	{
+		_pinnedItem = null;
+		Name.fontStyle = _nameStyle;
 	}
 
 	public void OnPointerEnter(PointerEventData e)
 	{
+		TakeFocus();
+	}
+
+	private void TakeFocus()
+	{
+		// With a pin, the bars may still be hidden for another fighter, so start from all shown.
+		if(_pinnedItem != null) { DireBattleManager.ShowAllHealthBars(); }
+
 		if(Fighter == null)
 		{
 			DireBattleManager.ShowAllHealthBars();
@@ -150,6 +225,13 @@
 
 	public void OnPointerExit(PointerEventData e)
 	{
+		// Hovering is only a preview while an entry is pinned, so the view returns to the pin.
+		if(_pinnedItem != null)
+		{
+			_pinnedItem.TakeFocus();
+			return;
+		}
+
 		DireBattleManager.ShowAllHealthBars();
 		DireBattleManager.OverrideCameraFocus(null);
 	}
